The slot-switching battle test checks less than its comments claim. The final click after EngineLoop.Clear is meant to show that a cleared loop refuses clicks. Nothing checks that the switch back to slot 0 really started a cooldown, or that the cooldown had run out before the loop was cleared. The refusal could therefore come from a cooldown that is still running. The no-op clicks and the refused click during the cooldown also look at only part of the bar. The test should pin the whole bar state at each of these points.

The test has four points where it claims something is left unchanged or a precondition holds, but it only samples part of the state.

During the cooldown, clicking slot 0 is checked only through `TurretManager.GetCurrentTurretId()` staying 5. A click that wrongly moved the selected frame without switching the turret would pass. The frames are right there through the `Frames` helper, and the test already asserts them right after the switch. So I also assert, straight after the refused click, that they are still normal, selected, disable.

The "Neither the turret in use nor an empty slot starts a cooldown" block clicks slot 1 and slot 2 but reads only `icons[0].CdMask.fillAmount`. The earlier comment says a switch puts every slot on cooldown at once. Still, a cooldown started by some other path, for example clicking the current turret, need not follow that rule, so reading one slot is a sample rather than a check. I widen it to every visible slot with `Assert.All(icons.Take(3), ...)`, which still includes slot 0. I also assert that the frames have not moved and that the empty slot's icon is still disabled. That second check matters because clicking an empty slot is exactly where a handler might fill in an icon or frame by mistake.

The real gap is around `EngineLoop.Clear`. Before it, the test clicks slot 0 to switch back and asserts only the turret id. It then runs `Play.Frames(8)` with a comment saying this lets the cooldown run out, and nothing confirms that. After the clear, the click on slot 1 is expected to leave the frame at "frame_normal" with no cooldown. Suppose the switch back had left a cooldown still running at the moment of the clear. Then the click on slot 1 would be refused because of the cooldown, and the frame check would pass whether or not the cleared loop does anything. The fill check would fail, but for the wrong reason. The post-clear assertions only prove something about the cleared loop if the cooldown is shown to be finished first.

So after switching back, I assert that the frames are selected, normal, disable and that all three fills sit in 0.8 to 1. These are the same bounds used after the first switch, so the switch back is shown to have started a fresh cooldown. After the eight frames I assert every fill equals 0f, matching the earlier check after two seconds. The comment on the eight frames gains the reason the check is there.

Here is an example. Under the present lines, if the switch back wrongly started a three-second cooldown, then after eight frames slot 1 would still show a fill of about a third. The post-clear click would be refused by the cooldown, the frame check would pass, and only the fill check would fail, pointing at the cleared loop instead of the cooldown length. Under the new lines, the failure surfaces on the `Assert.Equal(0f, ...)` check right after `Play.Frames(8)`, where it belongs. In the opposite case, where the clear is not honoured and the click switches to turret 5, the new frame check after the clear fails on slot 1 showing "frame_selected". That is the same thing the old single check caught.

After the clear, I replace the slot 1 frame check with the full `Frames(icons)` array and check the fill on all three slots. Slot 1's "frame_normal" and its fill at or below zero stay covered inside those checks, so nothing is loosened. I leave the turret id out of the post-clear assertions, because what `TurretManager` reports once the battle is gone probably depends on how the clear tears things down, and that still has to be checked. The frames alone show that the selection did not move off slot 0.

I use the file's own helpers and assertion style rather than adding a helper for "assert bar state", because every check is a single `Assert.Equal`, `Assert.False` or `Assert.All` over `icons.Take(3)`, as the test already does. Each comment that now promises more than before is reworded to match what is actually checked.

The other tests are untouched. None of the existing comparisons or bounds change. Every new assertion reuses a value the test already relies on elsewhere: the three frame names, the 0.8 to 1 range right after a switch, and an exact zero fill after eight frames.

@@ -76,9 +76,11 @@
         // A switch puts every slot on cooldown at once, not only the clicked one.
         Assert.All(icons.Take(3), i => Assert.InRange(i.CdMask.fillAmount, 0.8f, 1f));
 
-        // During the cooldown nothing switches.
+        // During the cooldown nothing switches: the selection stays on slot 1 and the empty slot
+        // keeps its disabled frame.
         icons[0].OnPointerClick(pointer);
         Assert.Equal(5, TurretManager.GetCurrentTurretId());
+        Assert.Equal(new[] { "frame_normal", "frame_selected", "frame_disable" }, Frames(icons));
         // Four frames are one second, so fill drops into 0.3 to 0.5; after two seconds in all it
         // reaches 0.
         Play.Frames(4);
@@ -86,23 +88,31 @@
         Play.Frames(4);
         Assert.All(icons.Take(3), i => Assert.Equal(0f, i.CdMask.fillAmount));
 
-        // Neither the turret in use nor an empty slot starts a cooldown.
+        // Neither the turret in use nor an empty slot starts a cooldown on any slot, and neither
+        // moves the selection or gives the empty slot an icon.
         icons[1].OnPointerClick(pointer);
         icons[2].OnPointerClick(pointer);
         Assert.Equal(5, TurretManager.GetCurrentTurretId());
-        Assert.True(icons[0].CdMask.fillAmount <= 0);
+        Assert.All(icons.Take(3), i => Assert.True(i.CdMask.fillAmount <= 0));
+        Assert.Equal(new[] { "frame_normal", "frame_selected", "frame_disable" }, Frames(icons));
+        Assert.False(icons[2].Icon.enabled);
 
         icons[0].OnPointerClick(pointer);
         Assert.Equal(0, TurretManager.GetCurrentTurretId());
-        // Eight frames let this switch's cooldown run out before the loop is cleared.
+        Assert.Equal(new[] { "frame_selected", "frame_normal", "frame_disable" }, Frames(icons));
+        Assert.All(icons.Take(3), i => Assert.InRange(i.CdMask.fillAmount, 0.8f, 1f));
+        // Eight frames let this switch's cooldown run out before the loop is cleared; checking
+        // that here means the click below is refused for the cleared loop, not a running cooldown.
         Play.Frames(8);
+        Assert.All(icons.Take(3), i => Assert.Equal(0f, i.CdMask.fillAmount));
 
         // Once the battle is gone, no game is playing.
         EngineLoop.Clear();
-        // With the loop cleared, a click neither selects the slot nor starts a cooldown.
+        // With the loop cleared, a click neither moves the selection off slot 0 nor starts a
+        // cooldown on any slot.
         icons[1].OnPointerClick(pointer);
-        Assert.Equal("frame_normal", icons[1].Frame.sprite.name);
-        Assert.True(icons[1].CdMask.fillAmount <= 0);
+        Assert.Equal(new[] { "frame_selected", "frame_normal", "frame_disable" }, Frames(icons));
+        Assert.All(icons.Take(3), i => Assert.True(i.CdMask.fillAmount <= 0));
     }
 
     [Fact]
